When a fabrication hanger changes, its attachments only follow if that hanger happens to be shown in the active view. Change a hanger that the view hides, crops or filters out and its attachments stay at the old position and size, with nothing to say so. Attachments should follow every modified hanger, whatever the user is looking at. The same should hold when there is no active view, or when the active view is one that cannot be searched for elements; today the update fails there. Hangers shown in the view should keep being grouped as they are now.

The update depends on what is on screen. `associateHangerGroupMaps` loops over a `FilteredElementCollector` built with `Doc.ActiveView.Id`, so only fabrication hangers that the active view shows ever reach `_hangerGroupMaps`. Later `moveAndResizeAttachments` goes through the modified hangers and asks `_hangerGroupMaps.ContainsKey` for each one. A modified hanger outside the view fails that check, and the comment there says so plainly: its attachments are left where they are.

That is a poor rule for something meant to keep attachments in step with hangers. Revit changes elements that the current view does not show quite routinely: a level moves, a type is altered, or a hanger is edited in a plan whose filters hide others that shift along with it. The modification is known to the updater, since the hanger is in the modified set, and yet the work is dropped silently. Nothing in these lines records the hanger for another attempt, so its attachments probably stay wrong until it is modified again while visible.

A concrete case: the active view shows hangers 400 and 410, and the modified hangers are 410 and 501. Under the present lines the loop visits 400 and 410, the map holds those two keys, and of the modified pair only 410 passes `ContainsKey`. Hanger 501 is skipped. With the new lines the loop visits 400, 410 and 501, so both modified hangers find a group and both have their attachments handled. Hanger 410 is in both sources but is visited once.

There is a second dependency on the view in the same expression. `Doc.ActiveView` can be null, for instance for a document that is open without a window, and then reading `.Id` throws a `NullReferenceException`. A view that does not support element iteration makes the collector constructor throw as well. In `performUpdate` the grouping comes before both `moveAndResizeAttachments` and `deleteAttachments`, so a failure there also costs the cleanup of orphans. If hanger 501 is modified with no active view, the present code throws, while the new code ends up with a list holding just 501 and carries on.

The simplest alternative is to drop the view id and collect every hanger in the model. I decide against it because this runs from an updater: `BIMProUpdater` creates an action from the added, deleted and modified ids and executes it on the document. Building a group for each hanger in a large project on every such call would be a heavy price when only the modified ones are moved. Going the other way and grouping only modified hangers would be leaner, but it changes which groups exist after a call, and I would rather leave that alone. So I keep the hangers from the view and add the modified ones that it misses.

I put the choice of hangers into its own method, `getHangersToGroup`, which takes the modified hangers and returns one list. The loop body then stays as it is and does not need to know where a hanger came from. `performUpdate` already has `_modifiedHangers` in hand when it calls `associateHangerGroupMaps`, so passing it along is enough, and since the method is private no other class is affected by the extra parameter.

Duplicates need care. The loop looks for an existing group first, and the file header describes the step as building or extending groups. If a hanger came round twice, the second pass would find the group made by the first and extend it with the same attachments. I therefore keep a `HashSet<int>` of the ids found in the view and append a modified hanger only when `Add` returns true. That also covers an id that turns up twice among the modified hangers. The view's hangers stay at the front in collector order, so the sequence for visible hangers does not change.

For the view check I use `FilteredElementCollector.IsViewValidForElementIteration`, which belongs to the Revit API the file already relies on, after testing for null. When either test fails the view simply contributes nothing. I prefer that to catching an exception, because a catch would hide other collector failures too. The `ContainsKey` test in `moveAndResizeAttachments` can stay as a harmless safeguard, although every hanger passed in now has a group.

Four comments become wrong with this and have to follow: the file header, which speaks of one group per hanger in the active view; the remark in `performUpdate` that only hangers grouped from the active view are moved; the one in `moveAndResizeAttachments` about hangers outside the view; and the one in `associateHangerGroupMaps` that only hangers visible in the active view are scanned. Left alone, they would tell the next reader that the limitation is intended.

A test should pin down a modified hanger hidden in the active view whose attachment ends up on its connector, and a visible modified hanger whose group does not receive the same attachment twice. A third case should run with no active view and check that the modified hanger is still handled and that queued orphans are still deleted. These need a real Revit document, so they probably belong in an integration run. Whether `HangerGroup` itself assumes a visible hanger still has to be checked, though it is given the element and not a view.

@@ -3,7 +3,8 @@
  * Revit updater command. isUpdateNeeded must run before performUpdate, because it is the only
  * place that collects the attachments to delete once their owning hanger has been deleted.
  * performUpdate first maps owner ids to attachment ids, then builds or extends one HangerGroup per
- * hanger in the active view. Next it moves and resizes the attachments of each modified hanger to
+ * hanger in the active view and per modified hanger, including those that the view does not show.
+ * Next it moves and resizes the attachments of each modified hanger to
  * match its connectors, and last it deletes the orphaned attachments. The group and attachment
  * dictionaries persist for the life of the instance.
  */
@@ -128,10 +129,10 @@
 
             // Must follow the owner-map step, since it reads the _attachmentMaps entries that step
             // adds.
-            associateHangerGroupMaps(currentHangerIdAttachmentIdsMaps);
-
-            // Only hangers that are in both the modified set and a group from the active view are
-            // moved and resized.
+            associateHangerGroupMaps(currentHangerIdAttachmentIdsMaps, _modifiedHangers);
+
+            // Every modified hanger has a group by now, whether or not the active view shows it,
+            // so the attachments of all of them are handled here.
             moveAndResizeAttachments(_modifiedHangers);
 
             deleteAttachments(ModelAttachments);
@@ -141,8 +142,8 @@
         {
             foreach (var hanger in _modifiedHangers)
             {
-                // A modified hanger that is not in the active view has no group, so its
-                // attachments are left where they are.
+                // associateHangerGroupMaps gives every modified hanger a group; a hanger without
+                // one would be passed over.
                 if (_hangerGroupMaps.ContainsKey(hanger.Id.GetValue_Integer()))
                 {
                     HangerGroup _tempConnector = _hangerGroupMaps[hanger.Id.GetValue_Integer()];
@@ -169,10 +170,11 @@
             }
         }
 
-        private void associateHangerGroupMaps(Dictionary<int, List<int>> currentHangerIdAttachmentIdsMaps)
-        {
-            // Scans only the fabrication hangers visible in the active view, not the whole model.
-            foreach (var hanger in new FilteredElementCollector(Doc, Doc.ActiveView.Id).OfClass(typeof(FabricationPart)).OfCategory(BuiltInCategory.OST_FabricationHangers).Cast<FabricationPart>().ToList())
+        private void associateHangerGroupMaps(Dictionary<int, List<int>> currentHangerIdAttachmentIdsMaps, List<FabricationPart> modifiedHangers)
+        {
+            // Covers the fabrication hangers visible in the active view and the modified ones, not
+            // the whole model.
+            foreach (var hanger in getHangersToGroup(modifiedHangers))
             {
                 if (_hangerGroupMaps.ContainsKey(hanger.Id.GetValue_Integer()))
                 {
@@ -217,6 +219,38 @@
             }
         }
 
+        /// <summary>
+        /// Hangers shown in the active view come first, followed by the modified hangers that the
+        /// view does not show. Each hanger is returned once, because a second pass over the same
+        /// hanger would add its attachments to the group again.
+        /// </summary>
+        private List<FabricationPart> getHangersToGroup(List<FabricationPart> modifiedHangers)
+        {
+            List<FabricationPart> _hangers = new List<FabricationPart>();
+
+            // Without an active view, or with one that cannot be searched for elements, only the
+            // modified hangers are returned.
+            var _activeView = Doc.ActiveView;
+            if (_activeView != null && FilteredElementCollector.IsViewValidForElementIteration(Doc, _activeView.Id))
+            {
+                _hangers.AddRange(new FilteredElementCollector(Doc, _activeView.Id)
+                    .OfClass(typeof(FabricationPart))
+                    .OfCategory(BuiltInCategory.OST_FabricationHangers)
+                    .Cast<FabricationPart>());
+            }
+
+            // Add returns false for an id that is already in the set, so a modified hanger that
+            // the view shows is not appended a second time.
+            HashSet<int> _hangerIds = new HashSet<int>(_hangers.Select(x => x.Id.GetValue_Integer()));
+            foreach (var hanger in modifiedHangers)
+            {
+                if (_hangerIds.Add(hanger.Id.GetValue_Integer()))
+                    _hangers.Add(hanger);
+            }
+
+            return _hangers;
+        }
+
         private Dictionary<int, List<int>> getCurrentHangerIdAttachmentIdsMaps(List<FamilyInstance> modelAttachments)
         {
             Dictionary<int, List<int>> currentHangerIdAttachmentIdsMaps = new Dictionary<int, List<int>>();
